Every time the pointer enters or leaves an inventory tile, or a controller selection lands on it, the tile searches its parent for the grid component again. Sweeping across the grid repeats that search constantly. Repeated highlighting should avoid it while still reaching the tile's current grid.

Each highlight path in the tile goes through base.transform.parent.GetComponent<InventoryGridParent>() before it can report its grid reference. OnPointerEnter does it, OnPointerExit does it, and so does the selection action, right after it moves the console cursor to the tile's position. These run as fast as the player can move across the grid, and the component they find is the same one each time as long as the tile stays under the same parent. The search is therefore pure repetition on the busiest input path this class has.

I want the tile to remember the grid component together with the transform it came from. Resolving it once in Start would be shorter, but selection can probably reach a tile before Start has run, and a tile moved to another grid would keep reporting to the old one. Clearing a remembered value from a parent-change callback is another route, but it depends on that callback arriving in every case, including for inactive tiles. Comparing the current parent on each use needs no such assumption, and reading the parent is something these handlers do already.

Take a tile at (2, 1) that the pointer enters and leaves five times. Today that costs ten component searches; afterwards the first enter does one and the other nine calls reuse its result. OnHighlightGrid and OnUnHighlightGrid still receive (2, 1) each time, in the same order. If the tile then moves under a different parent, the next enter sees that the transform differs and searches once more, so the new grid gets the call.

A destroyed grid component compares equal to null in Unity, so that case also leads to a fresh search. A tile with no parent, or whose parent has no grid component, still fails with a null reference as it does now. A test should pin down hovering before and after a reparent, checking that only the current grid is notified.

@@ -20,6 +20,8 @@
 	private Vector2Int m_gridRef;
 	private Button consoleButtonHack;
 	private UnityEngine.EventSystems.EventTrigger eventTrigger;
+	private Transform m_gridParentTransform;
+	private InventoryGridParent m_gridParent;
 
 	private void Start()
 	{
@@ -56,7 +58,7 @@
 					}
 					HUD_Inventory.Instance().m_consoleCursorObject.transform.SetParent(transform.parent);
 					HUD_Inventory.Instance().m_consoleCursorObject.transform.position = transform.position;
-					base.transform.parent.GetComponent<InventoryGridParent>().OnHighlightGrid(m_gridRef);
+					GetGridParent().OnHighlightGrid(m_gridRef);
 				};
 				
 				EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -82,14 +84,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks the grid component up again only when the tile's parent has changed or the component is gone.
+	/// </summary>
+	private InventoryGridParent GetGridParent()
+	{
+		Transform parent = base.transform.parent;
+		if (this.m_gridParent == null || this.m_gridParentTransform != parent)
+		{
+			this.m_gridParent = parent.GetComponent<InventoryGridParent>();
+			this.m_gridParentTransform = parent;
+		}
+		return this.m_gridParent;
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		base.transform.parent.GetComponent<InventoryGridParent>().OnHighlightGrid(this.m_gridRef);
+		this.GetGridParent().OnHighlightGrid(this.m_gridRef);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		base.transform.parent.GetComponent<InventoryGridParent>().OnUnHighlightGrid(this.m_gridRef);
+		this.GetGridParent().OnUnHighlightGrid(this.m_gridRef);
 	}
 
 	public void SetTileOn()
